The settings dialog lets the user switch on the TSP time-stamp service and type its address. When TSP use is on, an empty or malformed address is still saved, and the mistake only shows up later when signing tries to reach the server. The dialog should refuse to save while TSP is on and the address is not a full http or https address. It should tell the user why, keep the window open and show while typing that the address is wrong. When TSP is off, the address field should be inactive and need no check.

Today the constructor copies `IsUseTSP` into the `usetsp` check box and `AdressTSP` into the `adress` text box, and nothing else happens until one of the buttons is used. `Save` assigns `usetsp.IsChecked.Value` and `adress.Text` straight back to the settings, calls `Properties.Settings.Default.Save()` and closes the window. There is no check at any point, so whatever sits in the text box becomes the stored TSP address, even when TSP use is switched on.

That is the gap. The address only matters when TSP is on, and in that case it has to be a server the program can later reach. An empty field, a stray word or a local path all get saved. The dialog then closes as if everything were fine. The error probably surfaces only later, far from the place where it could have been fixed.

I want the check to sit in the dialog itself, at the moment of saving, with live feedback while typing. I would rather do it here than at the point of use because this is the only place the user enters the value. The rule has to come from the meaning of the field: an absolute URI whose scheme is http or https, which is how time-stamp servers are normally addressed. I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both live in `System`, which the file already imports, so no new dependency is needed for parsing.

The scheme check matters on its own. On Windows, `Uri.TryCreate` with `UriKind.Absolute` also accepts a drive path such as `C:\x` as a file URI, and it accepts ftp addresses. Neither is a usable TSP server, so both are rejected. Leading and trailing blanks are trimmed before parsing. A whitespace-only or empty string is rejected up front through `string.IsNullOrWhiteSpace`.

In `Save` the flow becomes: read the check box as `usetsp.IsChecked == true` instead of `.Value`, and, only if TSP is on, validate the text. On failure a warning box owned by the dialog explains the expected form. Focus moves to `adress` with the text selected, and the method returns before anything is assigned or persisted, so the window stays open. On success the trimmed text is stored. When TSP is off, the text is stored exactly as typed, as it is now. That keeps behaviour unchanged for users who do not use TSP and means I do not reshape a value nobody relies on. The comment above `Save` says both values are assigned before `Settings.Save` and the window closes after it returns. That still holds on the success path, but I extend it to say that an invalid address assigns and saves nothing.

Switching from `.Value` to `== true` is a small visible difference. If the check box were ever three-state and left indeterminate, `.Value` would throw `InvalidOperationException` from a click handler. Now it is treated as "off". The indeterminate state has no meaning for a boolean setting anyway.

For live feedback I add one method, `UpdateAdressState`, which enables `adress` only when TSP is on and paints its border red while TSP is on and the text does not pass the same check that `Save` uses. One predicate serves both, so what looks valid is exactly what can be saved. The method runs from the constructor and from handlers wired in code to `usetsp.Checked`, `usetsp.Unchecked` and `adress.TextChanged`. I wire them in code rather than in markup so the behaviour follows from this class alone. The handlers are attached after the stored values are loaded, so loading does not trigger them early, and the constructor then calls `UpdateAdressState` once itself.

To paint and restore the border I need `Brush` and `Brushes` from `System.Windows.Media`, which means a new `using`. The default brush is captured in the constructor before the first update, so a valid address gets back exactly the border the XAML gave it rather than some guessed colour. `System.Windows.Media` has no type that clashes with the existing `System.Windows.Shapes` or `System.IO` imports as used here, and the one `Path` use is already fully qualified.

The new event handlers go next to the other handlers at the end of the class, so the file keeps its layout of logic methods in the middle and handlers at the bottom. The header comment describes what the Save pair does, so it has to mention the validation and the enabled state. Otherwise it would quietly become false.

Two examples. With TSP on and an empty address, the present `Save` stores `IsUseTSP = true` and `AdressTSP = ""` and closes. With the new lines the warning appears, nothing is stored and the dialog stays open with the field focused and highlighted. With TSP on and an absolute http address that has a trailing space, today the space is stored with it. Afterwards the value passes the check and is stored without the space. With TSP off and any text, both versions store the text unchanged and close.

The Yes and No paths are untouched. The association still runs and closes regardless of outcome, and No still just closes. The message text is written in Russian to match the other user-facing strings in the file.

A test should pin down the predicate: empty, blanks only, a bare word, a drive path, an ftp address and a relative path are rejected, while http and https absolute addresses, with or without surrounding blanks, are accepted. A UI-level check should confirm that with TSP on and an invalid address, the settings stay unchanged and the window stays open. With TSP off, any text is saved as typed, and toggling the check box enables and disables the field.

@@ -1,6 +1,8 @@
 /*
- * Settings dialog. On open it shows the stored IsUseTSP flag and AdressTSP text; the Save pair
- * writes both back to application settings and persists them; the Yes pair registers an .xml file
+ * Settings dialog. On open it shows the stored IsUseTSP flag and AdressTSP text; the address field
+ * is enabled only while TSP use is on and is highlighted while its text is not an absolute http or
+ * https address. The Save pair refuses an invalid address while TSP use is on and keeps the window
+ * open; otherwise it writes both back to application settings and persists them; the Yes pair registers an .xml file
  * association for this program. The Yes path closes the window whether or not the association
  * succeeds.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using GarvoLin.Properties;
 using System.Reflection;
@@ -22,6 +25,27 @@
             InitializeComponent();
             usetsp.IsChecked = Properties.Settings.Default.IsUseTSP;
             adress.Text = Properties.Settings.Default.AdressTSP;
+            defaultAdressBrush = adress.BorderBrush;
+            usetsp.Checked += Usetsp_Changed;
+            usetsp.Unchecked += Usetsp_Changed;
+            adress.TextChanged += Adress_TextChanged;
+            UpdateAdressState();
+        }
+
+        /// <summary>
+        /// Исходная рамка поля адреса, возвращается при корректном адресе
+        /// </summary>
+        Brush defaultAdressBrush;
+
+        /// <summary>
+        /// Поле адреса доступно только при включённом TSP и подсвечивается, пока адрес неверен
+        /// </summary>
+        void UpdateAdressState()
+        {
+            bool useTsp = usetsp.IsChecked == true;
+            adress.IsEnabled = useTsp;
+            bool invalid = useTsp && !IsValidTspAdress(adress.Text);
+            adress.BorderBrush = invalid ? Brushes.Red : defaultAdressBrush;
         }
 
         private void Border_KeyDown(object sender, KeyEventArgs e)
@@ -71,15 +95,46 @@
         }
         /// <summary>
         /// Both values are assigned before Settings.Save is called, and the window closes only
-        /// after that call returns.
+        /// after that call returns. While TSP use is on and the address is not valid, nothing is
+        /// assigned or saved and the window stays open.
         /// </summary>
         void Save()
         {
-            Properties.Settings.Default.IsUseTSP = usetsp.IsChecked.Value;
-            Properties.Settings.Default.AdressTSP = adress.Text;
+            bool useTsp = usetsp.IsChecked == true;
+            string text = adress.Text;
+
+            if (useTsp)
+            {
+                if (!IsValidTspAdress(text))
+                {
+                    MessageBox.Show(this, TspAdressHint, "Настройки TSP", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    adress.Focus();
+                    adress.SelectAll();
+                    return;
+                }
+                text = text.Trim();
+            }
+
+            Properties.Settings.Default.IsUseTSP = useTsp;
+            Properties.Settings.Default.AdressTSP = text;
 
             Properties.Settings.Default.Save();
             this.Close();
+        }
+
+        const string TspAdressHint = "Укажите адрес сервера TSP полностью, начиная с http:// или https://";
+
+        /// <summary>
+        /// Проверить, что адрес TSP задан абсолютным http или https адресом
+        /// </summary>
+        static bool IsValidTspAdress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         private void Border_no_KeyDown(object sender, KeyEventArgs e)
         {
@@ -100,5 +155,15 @@
         {
             Save();
         }
+
+        private void Usetsp_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateAdressState();
+        }
+
+        private void Adress_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAdressState();
+        }
     }
 }
